Sweep coupon cells only know whether the player owns any of an item, not whether they own enough. With three coupons in stock and a sweep that costs five, the cell shows a plain white 3, and clicking it never offers the shortage window.

Let a screen give a cell a needed amount, and change it while the cell is displayed. The count should then read owned/needed, green when covered and red when not, using current stock each time the amount is set. Clicking a sellable item that falls short should open the shortage window. Cells without a needed amount must behave as today.

The cell treats stock as a yes or no question. When it is filled, it reads the owned count, paints the label white and writes the number. When it is clicked, it offers the shortage window only if that number is zero or less and the item is sellable. Nothing in between is expressible: one coupon and a thousand coupons look alike apart from the digits, and both pass the click check.

That is too coarse for something a player spends in batches. If a sweep costs five and the player holds three, the label says 3 in white and a click goes through with no offer to get more. The cell cannot do better because nobody can tell it what the amount is for. InitItemList takes only an id and a callback, and there is no field that holds a requirement.

So the missing piece is a needed amount that belongs to the cell, and both the label and the click should be judged against it. I want one test behind both. If the colour came from one comparison and the window from another, they could drift apart, and a red count that opens nothing on click would be worse than what we have. A small IsEnough method gives one answer, and both places ask it.

The existing callers matter most here. The sweep screen calls InitItemList with an id and a callback in two places, once from a list of sweep items and once from an array of ids, and in the latter flow it goes on to call SelectItem. Those calls have to compile and show exactly what they show today. I keep the two-argument method with its signature and have it pass a need of zero to a three-argument one that does the work. An optional parameter would also satisfy those calls, but keeping the real two-argument method is safer for anything that binds to it by its exact shape.

A need of zero means that no requirement is set. In that case the label stays white and shows just the owned number, and the cell is short only when the stock is empty. IsEnough compares the count with the larger of one and the need, so with no need it asks whether the count is at least one. For an integer that is the exact opposite of the present test for zero or less, so the click condition does not move for cells that never receive a need.

Take an owned count of 3 and a need of 5. Today the need cannot be stated, the label is a white 3, and the click test of 3 against zero is false, so no window opens. With the need in place the label reads 3/5 in red, IsEnough compares 3 with 5 and returns false, and a click on a sellable item opens the window. If the owned count is 5, the label reads 5/5 in green and the click opens nothing, because meeting the need exactly is enough.

The needed amount is unlikely to be fixed for the life of a cell. A player who raises the number of sweeps raises the cost while the cell is already displayed, and refilling the cell for that would reload the icon and reassign the callback for no reason. SetNeedCount therefore changes only the requirement and redraws the count. It does nothing while ItemId is zero or less, matching the guard the header comment describes for clicks and SelectItem, since there is no item to count yet.

I also have SetNeedCount read the stock again instead of reusing the number from the last fill. A screen that sets a new need wants to know whether the player can pay now, and a fresh need beside an old count would be misleading. Clicking still does not read the stock. It uses the number the label was last drawn from, so the player's click always agrees with what is on the label. The comment beside the click check says the value comes from InitItemList, which stops being the whole truth, so it has to be reworded, as does the sentence in the header about having none owned.

Reused cells are the edge case I most want to get right. A cell that showed 3/5 for one item and is then filled through the two-argument call must drop the old requirement, and it does, because that call passes zero and the need is assigned before the count is drawn. An unknown id still returns before anything is assigned, so the previous need stays along with the previous id and callback. The comment there should mention the need too. A negative need is clamped to zero and so simply means no requirement.

For colour, a Green field already sits among the cell's fields, while the count lines only ever assign white. I use it for a covered need and add a matching Red for a shortfall. Both halves of the label go through GameCoinUtil.ToQianFenHaoString, the same call that formats the owned count today, so large needs look consistent with large stocks. The text does get longer, so the label's width in the prefab should be checked with big numbers.

One ordering detail deserves a thought. On a click the callback runs before the shortage check. If a screen responds to the selection by giving this cell its need, the check that follows already uses the new amount, which is what I want. The shortage window itself receives only ItemCommonEnum.ShortCout, as now. It probably does not assume an empty stock, but that has to be confirmed, since it can now open while a few are still owned.

Tests should pin down the boundary and the compatibility. With no need, a count of 0 is short and 1 is not, and the label is white with no slash. With a need of 5, counts of 4 and 5 fall on opposite sides, in red and green. Setting the need to zero on a displayed cell should bring back the plain white number, and refilling through the two-argument call should do the same. An unsellable item that falls short should turn red and still open nothing.

@@ -2,8 +2,9 @@
  * Fills an item cell from the Item table row for an id: icon, quality background, owned count and
  * a name coloured from the row. Clicks and SelectItem report the id through a delegate and turn on
  * this cell's selection frame. InitItemList must run first, because both return early while ItemId
- * is zero or less. After a click with none owned, if the item is sellable, a shortage window
- * opens.
+ * is zero or less. A cell can also be given a needed amount; the count then reads owned/needed,
+ * green when covered and red when not. After a click with fewer owned than needed (or none owned
+ * when no amount is set), if the item is sellable, a shortage window opens.
  */
 using UnityEngine;
 using System;
@@ -18,18 +19,33 @@
     public int ItemId;
  
     private int itemCount;
+    // Amount the player has to own; zero means that no requirement is set.
+    private int needCount = 0;
+    // Count colours while a requirement is set: Green when it is covered, Red when it is not.
     Color Green = new Color(61f / 255, 219f / 255, 41f / 255, 1f);
+    Color Red = new Color(230f / 255, 60f / 255, 50f / 255, 1f);
     public int ItemRank = 0;
 
     public ClickSweepItem OnClickSweepItemEvent;
 
     string _CurrIconSpr = string.Empty;
 
+    /// <summary>
+    /// Fills the cell without a needed amount, and clears one left from an earlier use.
+    /// </summary>
     public void InitItemList(int itemId, ClickSweepItem onClickEvent)
     {
+        InitItemList(itemId, onClickEvent, 0);
+    }
+
+    /// <summary>
+    /// Fills the cell and shows the owned count against need. Zero or less means no requirement.
+    /// </summary>
+    public void InitItemList(int itemId, ClickSweepItem onClickEvent, int need)
+    {
         ExlRow line = ExlDataMgr.Item.GetRowById(itemId);
-        // An unknown id returns before any field is set, so the previous ItemId and callback stay
-        // in place.
+        // An unknown id returns before any field is set, so the previous ItemId, callback and
+        // needed amount stay in place.
         if (line == null)
         {
             return;
@@ -43,10 +59,8 @@
         // Passes DownLoadAssetCallback so the texture is assigned again once the asset has
         // downloaded.
         IconSpr.mainTexture = GameAssetCache.LoadTexture(_CurrIconSpr, true, true, true, true, true, null, DownLoadAssetCallback);
-        itemCount = 0;
-        OwnUnm.color = Color.white;
-        itemCount = Game.ItemsMgr.ItemOwnCount(ItemId);
-        OwnUnm.text = GameCoinUtil.ToQianFenHaoString(itemCount);
+        needCount = Mathf.Max(0, need);
+        RefreshOwnCount();
 
         string color = line.GetRowField(ExlField_Item.ItemColor).ToString();//颜色
         // ItemColor holds 0–255 parts separated by '|'; for example, "255|128|0" gives (1, 0.502,
@@ -55,6 +69,42 @@
 
         NameLab.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Item.ItemName).ToString());
     }
+    /// <summary>
+    /// Changes the needed amount of the item already shown and reads the owned count again.
+    /// Zero or less removes the requirement.
+    /// </summary>
+    public void SetNeedCount(int need)
+    {
+        if (ItemId <= 0)
+        {
+            return;
+        }
+
+        needCount = Mathf.Max(0, need);
+        RefreshOwnCount();
+    }
+
+    // Without a requirement, owning a single one is enough.
+    bool IsEnough()
+    {
+        return itemCount >= Mathf.Max(1, needCount);
+    }
+
+    void RefreshOwnCount()
+    {
+        itemCount = Game.ItemsMgr.ItemOwnCount(ItemId);
+        string ownText = GameCoinUtil.ToQianFenHaoString(itemCount);
+        if (needCount <= 0)
+        {
+            OwnUnm.color = Color.white;
+            OwnUnm.text = ownText;
+            return;
+        }
+
+        OwnUnm.color = IsEnough() ? Green : Red;
+        OwnUnm.text = ownText + "/" + GameCoinUtil.ToQianFenHaoString(needCount);
+    }
+
     void DownLoadAssetCallback(string assetName)
     {
         // The case-insensitive match ignores downloads for an icon that this cell has since
@@ -112,8 +162,9 @@
         // Only turns the frame on; this cell clears it only through setChoose(false).
         this.setChoose(true);
 
-        // itemCount is the value read in InitItemList and is not refreshed when clicked.
-        if (itemCount <= 0 && ExlField_Item.IfSellByItemID(ItemId))
+        // The check uses the count last read by InitItemList or SetNeedCount, so it agrees with
+        // the label; the count is not refreshed when clicked.
+        if (!IsEnough() && ExlField_Item.IfSellByItemID(ItemId))
         {
             ComponentBase window = WorldUIMain.Instance.OpenUIWindowBase("Prefabs/Items/ItemCommon");
             if (window == null)
